The OFlow tests cover layout with a single four-node cycle at one grid size and ratio. Node sizes at other grid shapes and ratios go unchecked, and so do parallel links, an unlinked node, a second link group, an empty flow, and whether laying out a flow again keeps its nodes in place. The bad-settings test checks only the default grid and ratio. It never shows that the default margin survives a refusal, that the boundary ratios are accepted, or that a refusal after a change keeps the changed value. These gaps should be covered without weakening any existing check.

The first test builds a four-node cycle with a self link, lays it out in each of the four orientations, and checks four promises. Every node is 20 by 12. Every node lies a whole number of 50 by 30 grid steps from `a` and overlaps no other node. Every link except the loop is a polyline of horizontal and vertical segments whose ends touch the borders of its nodes. The loop keeps its offset from `d`. All of this is written inline for one graph at one grid size and one ratio, so none of it can be reused for any other case.

That makes it the weak spot of the file. The size check compares against the literal 20 by 12, so it cannot tell "size is grid times ratio over a hundred" apart from "size happens to come out as 20 by 12 for this input". A grid of 80 by 20 at ratio 50 should give 40 by 10, and 40 by 40 at ratio 25 should give 10 by 10. Nothing runs either case today. The graph is also very regular. There are no parallel links, no node left without links, no second group of nodes, and nothing tests a flow with no nodes at all.

Before adding cases I want the four promises stated once. I will move the node and link loops into a private static helper, `AssertOrthogonal`. It takes the flow, the grid, the expected node size, the anchor node the grid offsets are measured from, and one link to skip. The first test then calls it with `new SizeF(50, 30)`, `new SizeF(20, 12)`, `a` and `loop`. Its own comment still explains why 40 per cent of 50 by 30 is 20 by 12, and the loop assertion stays where it is.

The checks inside the helper are the same ones. The modulo uses `grid.Width` and `grid.Height` instead of the literals 50 and 30. The skip filter is still `l != skip`, so passing null skips nothing. The overlap check and both border checks with their 0.5 inflation stay as they are, so nothing in the first test gets looser.

I could have copied the inline loops into each new test. That would give four near-identical blocks, and a later fix to one check would need repeating in all of them. I could also have widened the existing Theory with more InlineData columns for grid and ratio. But that test's graph, its self-link bookkeeping and its orientation axis are a separate concern, and crossing them with grid and ratio would multiply the runs for no gain. A separate Theory is clearer.

The first new test is a Theory over grid width, grid height, ratio and expected node width and height. I want values that come out exact in single precision so that `Assert.Equal` on `SizeF` is fair. I choose 40 by 40 at 25 giving 10 by 10, 80 by 20 at 50 giving 40 by 10, and 100 by 50 at 10 giving 10 by 5. Finally 30 by 60 at 100 gives 30 by 60, so a node fills its cell. The rectangle overlap test is strict, so nodes that only touch do not count as intersecting and the ratio-100 row stays valid. A ratio of 10 involves 0.1, which is not exact in binary. But 100 or 50 times the nearest float to 0.1 still rounds to exactly 10 or 5 at that magnitude. The InlineData uses float literals so that xUnit does not have to convert ints to float parameters.

The graph for that Theory is a small hub with three outgoing links and one cross link. It is enough to force some routing without depending on any one orientation. The test uses the default orientation and sets only `GridSize` and `NodeSizeRatio`.

The second new test mixes the shapes the cycle never has. It has two links from `a` to `b` and one back, a separate pair `c` to `d`, and a node with no links at all. It runs with a fresh `OFlow`, so the defaults from the settings test apply: a 40 by 40 grid at ratio 50, which means 20 by 20 nodes. The helper then has to hold for the parallel links, the second group and the lone node alike. That pins down that separate groups are placed on one common grid rather than each on its own.

The third test covers an empty flow. Laying it out must not throw, and afterwards there are still no nodes and no links. I use `Cast<Node>()` on `af.Nodes`, because I only know that it can be enumerated.

The fourth test lays out a three-node triangle twice, for North and for West. It checks that the second run puts every node at the same offset from `a` as the first. I compare offsets rather than absolute locations so that a layout which shifts the whole drawing still passes, as long as it keeps the shape. The existing loop check already relies on a `SizeF` difference of locations, so this follows its pattern.

Every new layout call goes through `Modal.CloseFormsDuring`, as the first test's does. A layout can bring up a form, and these tests must not hang waiting on one. The reminder test stays exactly as it is, and so does the `Reminders` helper it uses.

The settings test gets sharper in several spots. It reads `MarginSize` before any refusal and asserts it is unchanged after the refused `new SizeF(-1, 0)`. That is the default staying in place, which the comment already claims but only checked for grid and ratio. A zero height grid joins the zero width and negative height cases, and a ratio of -1 joins 0 and 101. Both ends of the allowed ratio range, 1 and 100, are now set and read back; today 100 is set but never read.

Then the settings test sets a grid of 60 by 20 and has a negative-width grid refused, and the value must still be 60 by 20 rather than the default. The same holds for the ratio after a refused -1, and for an empty margin after a refused `new SizeF(0, -1)`. The comment that says a refused value leaves the default in place becomes false for these later steps, so I reword it to say the value in place stays, whether it is the default or one set earlier.

The file header names three ways and says only the first test uses the Modal helper. With five layout-related tests that is wrong, so I rewrite it to list the new coverage and say the layout tests use the helper. No name another file might use changes. The existing tests keep their names and signatures, and the helpers are private and static.

@@ -1,9 +1,10 @@
 /*
- * Checks the orthogonal layout OFlow in three ways: one layout in each orientation snaps nodes to
- * a grid, sizes them from it and routes links on axis-aligned segments; bad settings are refused
- * and the defaults stay; repeated layouts now and then bring up a reminder form. The first test
- * runs its layout through the Modal helper, while the reminder test finds and closes the form
- * itself with a timer.
+ * Checks the orthogonal layout OFlow in four ways: layouts in each orientation, at several grid
+ * sizes and ratios and on flows with parallel links, lone nodes or no nodes at all snap nodes to
+ * a grid, size them from it and route links on axis-aligned segments, and a second layout keeps
+ * the places of the first; bad settings are refused and the values in place stay; repeated
+ * layouts now and then bring up a reminder form. The layout tests run their layouts through the
+ * Modal helper, while the reminder test finds and closes the form itself with a timer.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,46 +45,128 @@
 
 			Modal.CloseFormsDuring(() => oflow.Layout(af));
 
-			foreach (Node node in af.Nodes)
-			{
-				// NodeSizeRatio 40 of a 50 by 30 grid gives 20 by 12, so each node takes that
-				// share of a cell.
-				Assert.Equal(new SizeF(20, 12), node.Size);
-				// Every node lies a whole number of grid steps from a, so all nodes share one
-				// grid.
-				Assert.Equal(0, (node.Location.X - a.Location.X) % 50);
-				Assert.Equal(0, (node.Location.Y - a.Location.Y) % 30);
-				foreach (Node other in af.Nodes)
-					Assert.True(node == other || !node.Rect.IntersectsWith(other.Rect));
-			}
-			foreach (Link link in af.Items.OfType<Link>().Where(l => l != loop))
-			{
-				Assert.Equal(LineStyle.Polyline, link.Line.Style);
-				for (int i = 0; i + 1 < link.Points.Count; i++)
-					Assert.True(link.Points[i].X == link.Points[i + 1].X || link.Points[i].Y == link.Points[i + 1].Y);
-				// Each end lies on the border of its own node, whichever way the layout ran it.
-				Assert.True(RectangleF.Inflate(link.Org.Rect, 0.5f, 0.5f).Contains(link.Points[0]));
-				Assert.True(RectangleF.Inflate(link.Dst.Rect, 0.5f, 0.5f).Contains(link.Points[link.Points.Count - 1]));
-			}
+			// NodeSizeRatio 40 of a 50 by 30 grid gives 20 by 12, so each node takes that share
+			// of a cell, and every node lies a whole number of grid steps from a.
+			AssertOrthogonal(af, new SizeF(50, 30), new SizeF(20, 12), a, loop);
 			// A self link is left out of the layout but moves with its node.
 			Assert.Equal(bend, new SizeF(loop.Points[1]) - new SizeF(d.Location));
 		}
 
+		[Theory]
+		[InlineData(40f, 40f, 25, 10f, 10f)]
+		[InlineData(80f, 20f, 50, 40f, 10f)]
+		[InlineData(100f, 50f, 10, 10f, 5f)]
+		[InlineData(30f, 60f, 100, 30f, 60f)]
+		public void NodeSizeIsTheRatioOfTheGridCell(float width, float height, int ratio, float nodeWidth, float nodeHeight)
+		{
+			AddFlow af = CoreTests.NewFlow();
+			Node hub = CoreTests.AddNode(af, 10, 10);
+			Node b = CoreTests.AddNode(af, 200, 10);
+			Node c = CoreTests.AddNode(af, 10, 200);
+			Node d = CoreTests.AddNode(af, 200, 200);
+			hub.OutLinks.Add(b);
+			hub.OutLinks.Add(c);
+			hub.OutLinks.Add(d);
+			b.OutLinks.Add(d);
+			OFlow oflow = new OFlow();
+			oflow.GridSize = new SizeF(width, height);
+			oflow.NodeSizeRatio = ratio;
+
+			Modal.CloseFormsDuring(() => oflow.Layout(af));
+
+			AssertOrthogonal(af, new SizeF(width, height), new SizeF(nodeWidth, nodeHeight), hub, null);
+		}
+
+		[Fact]
+		public void ParallelLinksLoneNodesAndSeparateGroupsShareOneGrid()
+		{
+			AddFlow af = CoreTests.NewFlow();
+			Node a = CoreTests.AddNode(af, 10, 10);
+			Node b = CoreTests.AddNode(af, 200, 10);
+			Node c = CoreTests.AddNode(af, 10, 200);
+			Node d = CoreTests.AddNode(af, 200, 200);
+			CoreTests.AddNode(af, 400, 400);
+			a.OutLinks.Add(b);
+			a.OutLinks.Add(b);
+			b.OutLinks.Add(a);
+			c.OutLinks.Add(d);
+			OFlow oflow = new OFlow();
+
+			Modal.CloseFormsDuring(() => oflow.Layout(af));
+
+			// The default 40 by 40 grid at ratio 50 gives 20 by 20 nodes, the unlinked one and
+			// those of the second group included.
+			AssertOrthogonal(af, new SizeF(40, 40), new SizeF(20, 20), a, null);
+		}
+
+		[Fact]
+		public void LayoutOfAnEmptyFlowLeavesItEmpty()
+		{
+			AddFlow af = CoreTests.NewFlow();
+			OFlow oflow = new OFlow();
+
+			Modal.CloseFormsDuring(() => oflow.Layout(af));
+
+			Assert.Empty(af.Nodes.Cast<Node>());
+			Assert.Empty(af.Items.OfType<Link>());
+		}
+
+		[Theory]
+		[InlineData(Orientation.North)]
+		[InlineData(Orientation.West)]
+		public void SecondLayoutKeepsTheNodesWhereTheFirstPutThem(Orientation orientation)
+		{
+			AddFlow af = CoreTests.NewFlow();
+			Node a = CoreTests.AddNode(af, 10, 10);
+			Node b = CoreTests.AddNode(af, 200, 10);
+			Node c = CoreTests.AddNode(af, 10, 200);
+			a.OutLinks.Add(b);
+			a.OutLinks.Add(c);
+			b.OutLinks.Add(c);
+			OFlow oflow = new OFlow();
+			oflow.Orientation = orientation;
+
+			Modal.CloseFormsDuring(() => oflow.Layout(af));
+			// Offsets from a rather than locations, so a shift of the whole drawing still counts
+			// as the same layout.
+			SizeF[] first = af.Nodes.Cast<Node>().Select(n => new SizeF(n.Location) - new SizeF(a.Location)).ToArray();
+			Modal.CloseFormsDuring(() => oflow.Layout(af));
+
+			Assert.Equal(first, af.Nodes.Cast<Node>().Select(n => new SizeF(n.Location) - new SizeF(a.Location)).ToArray());
+		}
+
 		[Fact]
 		public void BadSizesAndRatiosAreRefused()
 		{
 			OFlow oflow = new OFlow();
+			SizeF margin = oflow.MarginSize;
 			// Zero or negative sizes and a ratio outside 1 to 100 throw, and the asserts below
-			// show that a refused value leaves the default in place.
+			// show that a refused value leaves the value in place, first the default and later
+			// one set before.
 			Assert.Throws<OFlowException>(() => oflow.GridSize = new SizeF(0, 10));
 			Assert.Throws<OFlowException>(() => oflow.GridSize = new SizeF(10, -1));
+			Assert.Throws<OFlowException>(() => oflow.GridSize = new SizeF(10, 0));
 			Assert.Throws<OFlowException>(() => oflow.NodeSizeRatio = 0);
 			Assert.Throws<OFlowException>(() => oflow.NodeSizeRatio = 101);
+			Assert.Throws<OFlowException>(() => oflow.NodeSizeRatio = -1);
 			Assert.Throws<OFlowException>(() => oflow.MarginSize = new SizeF(-1, 0));
 			Assert.Equal(new SizeF(40, 40), oflow.GridSize);
 			Assert.Equal(50, oflow.NodeSizeRatio);
+			Assert.Equal(margin, oflow.MarginSize);
+			// Both ends of the ratio range are accepted.
+			oflow.NodeSizeRatio = 1;
+			Assert.Equal(1, oflow.NodeSizeRatio);
 			oflow.NodeSizeRatio = 100;
+			Assert.Equal(100, oflow.NodeSizeRatio);
 			oflow.MarginSize = SizeF.Empty;
+			Assert.Equal(SizeF.Empty, oflow.MarginSize);
+			// A refusal after a change keeps the changed value, not the default.
+			oflow.GridSize = new SizeF(60, 20);
+			Assert.Throws<OFlowException>(() => oflow.GridSize = new SizeF(-5, 20));
+			Assert.Equal(new SizeF(60, 20), oflow.GridSize);
+			Assert.Throws<OFlowException>(() => oflow.NodeSizeRatio = -1);
+			Assert.Equal(100, oflow.NodeSizeRatio);
+			Assert.Throws<OFlowException>(() => oflow.MarginSize = new SizeF(0, -1));
 			Assert.Equal(SizeF.Empty, oflow.MarginSize);
 		}
 
@@ -141,6 +224,31 @@
 			Assert.Empty(Reminders());
 		}
 
+		// Checks what every orthogonal layout promises: each node has the given size, lies a
+		// whole number of grid steps from anchor, so all nodes share one grid, and overlaps no
+		// other node; each link but skip runs as a polyline of horizontal and vertical segments
+		// from the border of its origin to the border of its destination.
+		static void AssertOrthogonal(AddFlow af, SizeF grid, SizeF size, Node anchor, Link skip)
+		{
+			foreach (Node node in af.Nodes)
+			{
+				Assert.Equal(size, node.Size);
+				Assert.Equal(0, (node.Location.X - anchor.Location.X) % grid.Width);
+				Assert.Equal(0, (node.Location.Y - anchor.Location.Y) % grid.Height);
+				foreach (Node other in af.Nodes)
+					Assert.True(node == other || !node.Rect.IntersectsWith(other.Rect));
+			}
+			foreach (Link link in af.Items.OfType<Link>().Where(l => l != skip))
+			{
+				Assert.Equal(LineStyle.Polyline, link.Line.Style);
+				for (int i = 0; i + 1 < link.Points.Count; i++)
+					Assert.True(link.Points[i].X == link.Points[i + 1].X || link.Points[i].Y == link.Points[i + 1].Y);
+				// Each end lies on the border of its own node, whichever way the layout ran it.
+				Assert.True(RectangleF.Inflate(link.Org.Rect, 0.5f, 0.5f).Contains(link.Points[0]));
+				Assert.True(RectangleF.Inflate(link.Dst.Rect, 0.5f, 0.5f).Contains(link.Points[link.Points.Count - 1]));
+			}
+		}
+
 		static Form[] Reminders()
 		{
 			// Reminder forms are told apart from other open forms by coming from the assembly that
